The built-in file extensions can only be looked up from a queue type. Code that holds a file and needs to know which queue it belongs to has to try each queue type in turn, and that lookup throws for any type without a built-in list.

Please make it possible to ask the opposite question: given a file name, which queue types have its extension in their built-in list? Letter case should not matter, and a name that fits no list, or a missing name, should give an empty result. Existing extension lookups must keep returning and throwing exactly what they do now.

The built-in extensions live as array literals inside a switch on wqType. Claims_Processed_835_837 gives ".edi", ".835", ".837" and ".txt", Claims_Status_277 gives ".277", and anything else throws InvalidEnumArgumentException. That serves a caller who already knows the queue, but the knowledge is locked in control flow: nothing can walk over the lists, because a switch can only be asked about one value at a time.

The opposite question comes up as soon as there is a file and no queue. Today the only way to answer it from here is to run through the enum values, call GetFileExtensions on each, compare extensions by hand and catch the exception for every type that has no list. Using an exception to skip entries is clumsy, and each such caller also has to decide for itself whether ".EDI" and ".edi" are the same. I want that decision made once, next to the lists.

I could add a second switch going from extension to queue type, which would be shorter. It would also state every pairing twice, and a later addition to one switch could easily miss the other. So I move the pairings into one private dictionary, BuiltInFileExtensions, keyed by queue type, and let both directions read it. The forward branch becomes a TryGetValue followed by the same throw with the same arguments, and the new GetQueueTypes filters the entries. I make it a plain static method taking a string; as an extension method it would show up on every string wherever this namespace is imported.

One thing has to be handled carefully in the move. The comment above the branch promises a new array on each call, and the switch keeps that promise because each literal is evaluated afresh. With a shared table, returning the stored array would let a caller who casts the result back to string[] and writes to it corrupt the list for everybody. Copying with ToArray keeps the promise true, and the caller still receives a string array. GetQueueTypes also materialises its result, so nothing lazy over the table leaks out.

Take Claims_Status_277 with no stored procedure and no helper: it gives a fresh array holding ".277" both before and after, and a queue type without a list throws before and after. For the new direction, a file called "REMIT.835" has no direct answer at present. With GetQueueTypes, Path.GetExtension yields ".835" and the result holds just Claims_Processed_835_837. "notes.pdf" gives an empty result. I return a collection and not a single value because nothing stops two queues from sharing an extension later, even though the two present lists do not overlap.

There are a few edges. Path.GetExtension returns null for a null name and an empty string for a name without an extension; neither equals any listed entry, and Contains with StringComparer.OrdinalIgnoreCase copes with null, so both come out empty without a special check. Only the last extension counts, so "status.277.txt" is matched on ".txt" and lands with the processed claims; I say so in the doc comment because it may surprise someone. On older frameworks Path.GetExtension can throw for characters that are illegal in paths, which seems right for a name that cannot be a file. Extensions that come from a stored procedure are outside this lookup, since answering from them would probably mean one query per queue type, and the doc comment limits the method to the built-in lists.

Tests should pin the exact contents and order of both built-in lists, the InvalidEnumArgumentException for a type without one, and that altering a returned array leaves the next call untouched. For the new method I would check each listed extension against its queue type, an upper-case variant such as "A.EDI", a double extension, an unknown extension, a name with no extension, and null.

@@ -2,11 +2,21 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Linq;
 
 namespace Tortara.Framework.WebAPI.Billing.Shared.Waystar.Extensions
 {
     public static class WaystarQueueTypeExtensions
     {
+        // The built-in file extensions of each queue type, read in both directions.
+        private static readonly IReadOnlyDictionary<WaystarQueueType, string[]> BuiltInFileExtensions =
+            new Dictionary<WaystarQueueType, string[]>
+            {
+                { WaystarQueueType.Claims_Processed_835_837, new string[] { ".edi", ".835", ".837", ".txt" } },
+                { WaystarQueueType.Claims_Status_277, new string[] { ".277" } }
+            };
+
         /// <summary>
         /// Gets the file extensions for a particular Waystar queue.
         /// </summary>
@@ -30,16 +40,14 @@
             // and a new array is returned on each call.
             if (isSqlEmpty && sqlHelperFunctionEmpty)
             {
-                switch (wqType)
+                if (BuiltInFileExtensions.TryGetValue(wqType, out var builtInExtensions))
                 {
-                    case WaystarQueueType.Claims_Processed_835_837:
-                        return new string[] { ".edi", ".835", ".837", ".txt" };
-                    case WaystarQueueType.Claims_Status_277:
-                        return new string[] { ".277" };
-                    default:
-                        // Any queue type without a built-in list ends up here.
-                        throw new InvalidEnumArgumentException(nameof(wqType), Convert.ToInt32(wqType), typeof(WaystarQueueType));
+                    // The table is shared, so the caller gets a copy of the list.
+                    return builtInExtensions.ToArray();
                 }
+
+                // Any queue type without a built-in list ends up here.
+                throw new InvalidEnumArgumentException(nameof(wqType), Convert.ToInt32(wqType), typeof(WaystarQueueType));
             }
             else if ((!isSqlEmpty && sqlHelperFunctionEmpty) || (isSqlEmpty && !sqlHelperFunctionEmpty))
             {
@@ -61,5 +69,21 @@
 
             return extensions;
         }
+
+        /// <summary>
+        /// Gets the queue types whose built-in file extensions include the extension of a file.
+        /// Only the last extension of the name counts, and its letter case is ignored.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file.</param>
+        /// <returns>The matching queue types, or an empty collection when there are none.</returns>
+        public static IEnumerable<WaystarQueueType> GetQueueTypes(string fileName)
+        {
+            var fileExtension = Path.GetExtension(fileName);
+
+            return BuiltInFileExtensions
+                .Where(entry => entry.Value.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
     }
 }
